A tooled part stores its cost as one figure. Nobody can see how much of it is material and how much is machine time, or what the same part would cost on a different machine, without redoing the arithmetic elsewhere. A part imported with all its figures also gets a unit cost of zero unless the caller supplies one, although weight, time, material and machine are already given. Let callers read the two portions, compare another machine and time without storing anything, and optionally have the cost worked out during a full import. Existing costs and import calls must behave as they do now.

The cost of a tooled part is worked out in exactly one place, UpdateCost. It multiplies the material's unit cost by PartWeight, adds the machine's RunningCost times TotalTime divided by 3600.0, narrows the sum to float and assigns it to UnitCost. Both terms exist for a moment inside that single expression and are then gone. Anyone who wants to know why a part is expensive gets one number and no way to take it apart.

The method also returns void and works only through assignment. There is no way to ask what a cost would be without setting it. Comparing a part on two machines therefore means copying the formula into the calling code, including the division by 3600, and every copy is a chance to drift away from the real one.

The full constructor has a related gap. It receives materialid, partweight, machineid and totaltime, which is everything the formula needs, yet unitcost defaults to 0 and goes into the column map as given. A caller who wants a priced part must either know the formula or import first and call UpdateCost afterwards. The second route leaves the new document with a zero cost for a while, after the import has already happened.

I want one definition of the formula that works on plain values. A static SplitCost takes the material, weight, machine and time and returns both portions. It has to be static and free of the property getters, because those getters call Load first, and inside a constructor there is no document to load yet. With the inputs passed in, the same code serves an existing part and one about to be created.

For the result I choose a small nested struct, CostSplit, with Material and Machine as doubles and Total as their sum narrowed to float. Two separate properties on the part would be shorter, but they would serve only a part that already exists, and the import case would still need something else. A value that carries both portions also keeps them consistent, since they come from the same call with the same inputs.

The rounding deserves care, because existing costs must not shift. I keep each product in its present form and order: unit cost times weight, and running cost times time divided by 3600.0. The addition is still done in double and the narrowing to float still happens once, at the end, in Total. Narrowing each portion first and then adding could differ in the last digit, so the portions stay double.

The example in the present comment makes a good check. With unit cost 2, weight 5, running cost 36 and time 1800, the current expression gives 10 plus 18 and stores 28. Under the new code Material is 10, Machine is 18 and Total is 28, so UpdateCost assigns the same 28. The difference is that a caller can now see the 10 and the 18.

For an existing part I add GetCostSplit in two forms. Without arguments it uses the part's own MachineID and TotalTime; with a machine and a time it keeps the part's material and weight and swaps only the machine side. If the part above were run on a machine with running cost 60 for 1200 seconds, the answer would be 10 and 20, or 30 in total. Nothing is assigned, so UnitCost is left alone by such a question.

The time has to be an argument there, not just the machine. A different machine will usually need a different time for the same part, and silently reusing the stored TotalTime would produce a figure that looks exact and is probably wrong. Asking for both makes the caller state the assumption.

For the import I add computecost as the last optional parameter of the full constructor, off by default. Putting it after remotename means that calls which pass their optional values by position keep their meaning, though separately built assemblies need recompiling because the constructor's signature grows. I considered treating a unitcost of 0 as a request to compute, but zero is also a legitimate value and what an omitted argument yields today, so that would change existing imports without anyone asking for it.

When the option is on, the parameter unitcost is overwritten before the column map is built, so insCols["UnitCost"] picks up the computed figure through the line that is already there. The _UnitCost field set later in the constructor presumably copies the same parameter, which is why I reassign it instead of patching the map alone. With the sample values and no unitcost, a full import passes 0 today and still does with the option off; with it on, it passes 28. If someone supplies 5 and also sets the option, the result is 28, and the comment says that unitcost is ignored in that case.

Doing this ahead of the import has another benefit. If the material or machine id is unknown, the lookup in MEnt probably throws or yields null and fails on the next member access. That then happens before any document has been handed over, so no half-priced part is left behind. The lookups themselves stay as they are in UpdateCost, and I add no special handling for missing entries.

The shorter constructor cannot offer the option, because it takes neither weight nor time. Computing there would give a zero that looks like a result. I leave its behaviour alone and only state in its comment that unitcost is stored as given, so that the difference between the two is deliberate and readable. As for other callers, the report callback accepts either a TooledPart or an id that it looks up in Ent.TooledParts; neither form is touched, and a report is a likely place to use the split later.

A test should pin the sample case at 10, 18 and 28, and check that UpdateCost leaves the same UnitCost as before. It should check that a time of 0 gives a machine portion of 0 with the material portion intact, and that asking about another machine does not alter UnitCost. For the import it should cover the option off with unitcost omitted, giving 0, the option on, giving the computed total, and the option on with a supplied figure, where the computed one wins.

@@ -4,7 +4,9 @@
  * constructors import a document file and then fire a table-changed event. Each property getter
  * calls Load first. Load runs one joined query across five tables and passes the row to LoadFrom,
  * which reads this class's columns after the base class's. Static helpers rebuild a document's
- * UsedResources rows from the tool list of a part or layout.
+ * UsedResources rows from the tool list of a part or layout. The unit cost is the sum of a material
+ * portion and a machine portion, which can be read separately, asked for another machine, or
+ * worked out while a part is being imported.
  */
 using System;
 using System.Data;
@@ -21,6 +23,33 @@
 		public new const string PROFILE = "TooledPart";
 
 		/// <summary>
+		/// The two portions of a part's cost. They stay double, and only their sum is narrowed to
+		/// float.
+		/// </summary>
+		public struct CostSplit
+		{
+			/// <summary>
+			/// Material unit cost times part weight.
+			/// </summary>
+			public readonly double Material;
+			/// <summary>
+			/// Machine running cost times total time divided by 3600.
+			/// </summary>
+			public readonly double Machine;
+
+			public CostSplit(double material, double machine)
+			{
+				Material = material;
+				Machine = machine;
+			}
+
+			/// <summary>
+			/// The figure that is stored as UnitCost.
+			/// </summary>
+			public float Total { get { return (float)(Material + Machine); } }
+		}
+
+		/// <summary>
 		/// Cached event ID, where 0 means it has not been looked up yet.
 		/// </summary>
 		static int sidTableEvent;
@@ -50,20 +79,47 @@
 		protected int _PunchCount;
 		protected float _CutLength;
 		/// <summary>
-		/// Material unit cost times part weight, plus running cost times TotalTime divided by 3600.
-		/// For example, cost 2, weight 5, running cost 36 and TotalTime 1800 give 10 + 18 = 28. The
-		/// MachineID and TotalTime getters load the row first.
+		/// Material unit cost times part weight, and running cost times total time divided by 3600.
+		/// For example, cost 2, weight 5, running cost 36 and time 1800 give 10 and 18, in total 28.
+		/// Works on plain values only, so it can be used before the part exists.
+		/// </summary>
+		public static CostSplit SplitCost(short materialid, float partweight, short machineid, int totaltime)
+		{
+			double material = (double)(MEnt.Materials[materialid].UnitCost * partweight);
+			double machine = (double)(MEnt.Machines[machineid].RunningCost * totaltime / 3600.0);
+
+			return new CostSplit(material, machine);
+		}
+		/// <summary>
+		/// Sets UnitCost to the total of the part's own cost split. The MachineID and TotalTime
+		/// getters used for it load the row first.
 		/// </summary>
 		public void UpdateCost()
 		{
-			UnitCost = (float)(MEnt.Materials[MaterialID].UnitCost * PartWeight
-										+ MEnt.Machines[MachineID].RunningCost * TotalTime / 3600.0);
+			UnitCost = GetCostSplit().Total;
 		}
 		public int MCAMPartID { get { Load(); return _MCAMPartID; } }
 		public short MachineID { get { Load(); return _MachineID; } }
 		public int TotalTime { get { Load(); return _TotalTime; } }
 		public int PunchCount { get { Load(); return _PunchCount; } }
 		public float CutLength { get { Load(); return _CutLength; } }
+
+		/// <summary>
+		/// Cost portions for the part's own machine and time. They come from the current material
+		/// and machine rates, so the total can differ from a UnitCost stored earlier.
+		/// </summary>
+		public CostSplit GetCostSplit()
+		{
+			return GetCostSplit(MachineID, TotalTime);
+		}
+		/// <summary>
+		/// Cost portions for the same material and weight on the given machine. The time must be
+		/// given too, because it usually differs between machines. UnitCost is not changed.
+		/// </summary>
+		public CostSplit GetCostSplit(short machineid, int totaltime)
+		{
+			return SplitCost(MaterialID, PartWeight, machineid, totaltime);
+		}
 
 		/// <summary>
 		/// Any exception from MiscQ is swallowed, so the caller never sees a failure here.
@@ -191,7 +247,8 @@
 		/// <summary>
 		/// Fills the local fields and the column map alike, takes the new ID from ImportDocument
 		/// and then fires the table event. TotalTime, PunchCount and CutLength keep their defaults
-		/// here.
+		/// here. The unit cost is stored as given, since neither weight nor time is passed in to
+		/// compute it from.
 		/// </summary>
 		public TooledPart(int idFolder, string docfile, int idState, short materialid, short customerid,
 				int mcampartid, short machineid,
@@ -223,13 +280,20 @@
 		}
 		/// <summary>
 		/// Same as the shorter constructor, but also stores hint, size, weight, name, time, punch
-		/// count and cut length.
+		/// count and cut length. With computecost set, the unit cost is the SplitCost total for the
+		/// given material, weight, machine and time, and unitcost is ignored.
 		/// </summary>
 		public TooledPart(int idFolder, string docfile, int idState, int? hintid, short materialid, float width, float height, float partweight,
 				short customerid, string partname, int mcampartid, short machineid,
 				int totaltime, int punchcount, float cutlength,
-				float unitcost=0, short useredited=0, bool legacypart=false, string remotename="")
-		{
+				float unitcost=0, short useredited=0, bool legacypart=false, string remotename="",
+				bool computecost=false)
+		{
+			// Done before anything is filled or imported, so the column and the field get the same
+			// cost and a failed rate lookup leaves no document behind.
+			if(computecost)
+				unitcost = SplitCost(materialid, partweight, machineid, totaltime).Total;
+
 			var insCols = new Dictionary<string, object>();
 
 			insCols["HintID"] = hintid;
